An indexer read from metadata has two internal states for "no parameters", and an ordinary read silently switches it from one to the other. As a result, what the indexer hands over for serialization depends on whether anyone asked for its parameters, or ran the string pass, beforehand. Every read also takes a lock on the indexer just to support that switch.

An indexer without parameters should always serialize the same way, as null, whatever was called earlier. Data already saved in either form must stay readable. Reading parameters should need no lock, and results for callers should otherwise stay the same.

The trouble starts with the field myParameters in Indexer. The metadata constructor fills it only when at least one parameter turns up, so an indexer without parameters leaves construction holding null. The private property MyParameters then replaces that null with a new empty array on the first read and stores it back. A getter therefore changes the state of the object, and the state it changes is state that gets persisted.

Some members go through the property and some go straight to the field. Parameters, Restore and StoreStrings use the property, while GetParameterIndex and GetObjectData use the field. GetObjectData carries a comment saying the raw field is null for an indexer without parameters, and that holds only as long as nobody has touched the property first.

Take an indexer whose metadata lists no parameters. If GetObjectData runs right after construction, GetObjectDataForParameters receives null. If someone reads Parameters once before that, it receives an array of length 0. StoreStrings has the same effect, because its loop reads the property, so merely running the string pass before the standard one changes what the second one writes. With the new code both sequences pass null.

An indexer with two parameters, say row and column, shows what must not move. Today Parameters gives an array of two, GetParameterIndex gives 1 for column, and GetObjectData passes on that same array. All three answers are identical afterwards, because a non-empty array is kept and handed out by reference exactly as before.

The lock is a consequence of the same design. It keeps the null check and the assignment together so that concurrent readers get one array. Once the field has its final value when construction ends, there is nothing left to coordinate, and every read of Parameters becomes a plain field access. It also stops the class from locking on itself, an object that any other code can lock too.

The smallest repair is to have GetObjectData turn an empty array into null and leave the rest alone. That fixes the written form but keeps the mutating getter, the lock and the two routes to the data. The next member that picks the wrong route brings the inconsistency back. A private property does not help here, since the members of the class can always step around it, and two of them already do.

So I put the array behind a small private nested class, ParameterList, which owns it through a readonly field of its own. In C# the enclosing class cannot reach the private members of a nested one, so Indexer has to go through what the list offers. The rule then sits in one place: in memory the absence of parameters is an empty array, and in serialized data it is null. I keep the class nested and private because Indexer is the only user I have in mind. Other compiled elements with parameters probably follow a similar pattern, but that has to be checked before anything is shared.

Construction needs some care. Today the property answers even when it is read before the constructor has finished, for instance from a base constructor or from the constructor of Parameter, which receives the indexer as its parent. I do not expect either of them to do that, but a plain null field would turn such a read into an exception. For that reason myParameters has an initializer pointing at a shared empty list. C# runs field initializers before the base constructor, so the field is never null at any point.

The loop over the metadata stays as it is, including the order and the parent passed to each Parameter. Only what follows it differs: the collected items are copied into a typed array with ArrayList.ToArray and wrapped in a list. With nothing collected that array simply has length 0, so no separate branch is needed.

On the reading side, the deserialization constructor wraps whatever FromObjectDataForParameters returns. Null becomes an empty array, and an empty array is kept, so data saved in either form gives the same indexer. The list tests only the reference and never looks at the elements. While an object graph is being deserialized, an array can exist before its elements are filled in, so checking them at that moment would be unsafe.

Null is the right single form to write because it is what an indexer that nobody has read already passes on, and it is what the comment in GetObjectData promises. The field names and the pairing of the two helper calls do not change. Writing the empty array instead would also be consistent, but it would contradict that stated intent. The reading helper presumably accepts null already, since an unread indexer produces it today.

GetParameterIndex loses its null test. Array.IndexOf on an empty array returns -1, the answer the test gave, and a parameter that belongs elsewhere still gives -1 as well. Restore and StoreStrings keep calling the base first and then go through the parameters in order. Restore still passes the indexer as the parent. The file element takes part in the same passes and has a visitor that handles indexers, so the signatures of these overrides have to stay exactly as they are.

One detail is shared more widely than before, but only during construction: until the constructor assigns its own list, all indexers point at the same empty one. A zero-length array cannot be altered, so nothing leaks between them. Afterwards each indexer has its own array, and repeated reads of Parameters still return the same reference, which matters to any caller comparing arrays by identity. The array is still handed out without a copy, as it is today; changing that would be a separate decision.

A test should build an indexer without parameters and capture what GetObjectData writes three times: untouched, after reading Parameters, and after StoreStrings. All three should be the same. It should also deserialize one stored null and one stored empty array and expect a non-null Parameters of length 0 and an index of -1 from both. A two-parameter indexer should keep its order and its indices 0 and 1 through a round trip, and two reads of Parameters should return the same array.

@@ -3,9 +3,10 @@
  * assembly metadata. An element's Accept calls the Visit method for its own kind. Every
  * kind-specific method forwards to VisitDeclaredElement by default, so a subclass can handle all
  * kinds in one override and refine only the kinds it treats differently. The indexer reads its
- * parameters from metadata when it is constructed. It takes part in two persistence passes:
- * StoreStrings and Restore, which it forwards to each parameter after its base class, and the
- * standard GetObjectData and deserialization-constructor pair.
+ * parameters from metadata when it is constructed and keeps them in a private list that reading
+ * never alters. It takes part in two persistence passes: StoreStrings and Restore, which it
+ * forwards to each parameter after its base class, and the standard GetObjectData and
+ * deserialization-constructor pair, where the absence of parameters is always written as null.
  */
 namespace JetBrains.MelbeTra.Psi {
 using System;
@@ -68,10 +69,10 @@
 	internal class Indexer : AccessorOwner, IIndexer
 	{
 		/// <summary>
-		/// Null when the metadata listed no parameters; MyParameters swaps that for an empty array
-		/// on first read.
+		/// Never null, not even while a constructor is still running: it starts as the shared empty
+		/// list and each constructor replaces it once, after the parameters have been read.
 		/// </summary>
-		private Parameter[] myParameters;
+		private ParameterList myParameters = ParameterList.EMPTY;
 
 		internal Indexer(Element parent, MDPropertyInfo indexerInfo) : base(parent, indexerInfo)
 		{
@@ -82,37 +83,15 @@
 			{
 				params1.Add(new Parameter(this, paraminfo));
 			}
-			// With zero parameters the field is left null rather than holding an empty array.
-			if ( params1.Count > 0 )
-			{
-				myParameters = new Parameter[params1.Count];
-				params1.CopyTo(myParameters, 0);
-			}
-		}
-
-		private Parameter[] MyParameters
-		{
-			get
-			{
-				// The lock keeps the null check and the assignment together, so concurrent readers
-				// all receive the same empty array.
-				lock (this)
-				{
-					if ( myParameters == null )
-					{
-						myParameters = new Parameter[0];
-					}
-
-					return myParameters;
-				}
-			}
+			// With zero parameters this is a list over an empty array.
+			myParameters = new ParameterList((Parameter[]) params1.ToArray(typeof(Parameter)));
 		}
 
 		public IParameter[] Parameters
 		{
 			get
 			{
-				return MyParameters;
+				return myParameters.Items;
 			}
 		}
 
@@ -140,10 +119,7 @@
 
 		public int GetParameterIndex(IParameter parameter)
 		{
-			// Reads the field directly, so an indexer with no parameters answers -1 without
-			// creating the empty array; Array.IndexOf compares with Equals, and a parameter that
-			// is not in this array also gives -1.
-			return myParameters != null ? Array.IndexOf(myParameters, parameter) : -1;
+			return myParameters.IndexOf(parameter);
 		}
 
 		public override void Accept(DeclaredElementVisitor visitor)
@@ -188,33 +164,93 @@
 		{
 			base.Restore(context, parent);
 			// Runs after the base restore and passes this indexer as each parameter's parent.
-			foreach ( Element e in MyParameters )
-			{
-				e.Restore(context, this);
-			}
+			myParameters.Restore(context, this);
 		}
 
 		public override void StoreStrings(SerializationContext context)
 		{
 			base.StoreStrings(context);
-			foreach ( Element e in MyParameters )
-			{
-				e.StoreStrings(context);
-			}
+			myParameters.StoreStrings(context);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// Writes the raw field, which is null for an indexer without parameters.
-			GetObjectDataForParameters(info, context, myParameters);
+			// Null for an indexer without parameters, no matter which members were called before.
+			GetObjectDataForParameters(info, context, myParameters.ToSerialized());
 		}
 
 		protected Indexer(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// Counterpart of the GetObjectDataForParameters call in GetObjectData; the two must
-			// stay in step.
-			myParameters = FromObjectDataForParameters(info, context);
+			// stay in step. The list accepts both null and an empty array as "no parameters".
+			myParameters = new ParameterList(FromObjectDataForParameters(info, context));
+		}
+
+		/// <summary>
+		/// The parameters of one indexer, in metadata order. The array is private to this class, so
+		/// the members of the indexer cannot step around the rule kept here: in memory the absence
+		/// of parameters is an empty array, in serialized data it is null.
+		/// </summary>
+		private sealed class ParameterList
+		{
+			/// <summary>
+			/// What an indexer holds until its own parameters have been read.
+			/// </summary>
+			internal static readonly ParameterList EMPTY = new ParameterList(null);
+
+			private readonly Parameter[] myItems;
+
+			/// <summary>
+			/// Takes over the given array without copying it; null means "no parameters".
+			/// </summary>
+			internal ParameterList(Parameter[] items)
+			{
+				// Only the reference is tested: during deserialization the array can exist before
+				// its elements are filled in.
+				myItems = items != null ? items : new Parameter[0];
+			}
+
+			/// <summary>
+			/// Never null, and the same array on every read.
+			/// </summary>
+			internal Parameter[] Items
+			{
+				get { return myItems; }
+			}
+
+			/// <summary>
+			/// Array.IndexOf compares with Equals; a parameter that is not in the array gives -1,
+			/// and so does every parameter when the array is empty.
+			/// </summary>
+			internal int IndexOf(IParameter parameter)
+			{
+				return Array.IndexOf(myItems, parameter);
+			}
+
+			internal void Restore(SerializationContext context, Element owner)
+			{
+				foreach ( Element e in myItems )
+				{
+					e.Restore(context, owner);
+				}
+			}
+
+			internal void StoreStrings(SerializationContext context)
+			{
+				foreach ( Element e in myItems )
+				{
+					e.StoreStrings(context);
+				}
+			}
+
+			/// <summary>
+			/// The form handed to GetObjectDataForParameters: null instead of an empty array.
+			/// </summary>
+			internal Parameter[] ToSerialized()
+			{
+				return myItems.Length > 0 ? myItems : null;
+			}
 		}
 	}
 }
